When products are added to a tag and the tag refuses some of them without an exception, the refusal goes uncounted and its reason is lost, so the admin is told all is well. Refused products should count as failures, with the latest available reason shown.

The loop calls tag.AddProduct once per posted ID and handles only two outcomes. A true return raises addCnt, and an exception raises failCnt and copies its message to errorInfo. A false return does neither. The call receives errorMsg by ref, so it probably puts the reason there, but nothing ever reads that variable. Since the summary is built only when failCnt is above zero, a batch whose only problems are false returns skips it and passes as a clean success.

Take keyString "12,15", where 12 is added and 15 comes back false with errorMsg "X". Today addCnt ends at 1 and failCnt at 0, so no failure is reported. With false counted, failCnt is 1 and errorInfo becomes "添加完毕！成功 1 条，失败 1 条！X". If 15 throws instead, the result is what it is today: one added, one failed, and the exception message at the end.

I count the refusal inside the loop rather than comparing addCnt with the number of IDs afterwards, because only there is the reason for that particular ID at hand. errorMsg also has to start as null for every ID. Otherwise a refusal that gives no reason could pick up text left by an earlier product. With a fresh variable per ID, the assignment to it in the catch has no purpose, as errorInfo already takes ex.Message. A refusal without a message still raises failCnt but leaves errorInfo alone, so an earlier reason survives, and if there is none the summary simply ends after the counts. The two comments need to say this.

One thing still has to be checked: whether AddProduct returns false for a product already on the tag. If so, that case now shows up as a failure, which I think is right since nothing was added. A test should pin down a mixed batch, a batch refused entirely, a refusal without a message, one refusal with a reason followed by one without, and an all-successful batch that still returns no error.

@@ -422,31 +422,36 @@
 				int addCnt = 0;
 				int failCnt = 0;
 
-				string errorMsg = null;
-
-				// Each ID is added separately. An exception counts as a failure and its message
-				// replaces errorInfo, so only the last message survives; a false return counts as
-				// neither added nor failed.
+				// Each ID is added separately. A false return or an exception counts as a failure,
+				// and its message, if there is one, replaces errorInfo, so only the last message
+				// survives.
 				foreach (string id in keyString.Split(','))
 				{
+					// Starts empty for each ID, so a refusal never shows another product's reason.
+					string errorMsg = null;
 					try
 					{
 						if (tag.AddProduct(tag_id, int.Parse(id), ref errorMsg))
 						{
 							addCnt++;
 						}
+						else
+						{
+							failCnt++;
+							if (!string.IsNullOrEmpty(errorMsg))
+								errorInfo = errorMsg;
+						}
 					}
 					catch (Exception ex)
 					{
 						failCnt++;
-						errorMsg = ex.Message;
 						errorInfo = ex.Message;
 					}
 				}
 				if (failCnt > 0)
 				{
 					// For example, 2 added and 1 failed gives "添加完毕！成功 2 条，失败 1 条！" followed by
-					// the last error message.
+					// the last error message, if any failure gave one.
 					errorInfo = "添加完毕！成功 " + addCnt.ToString() + " 条，失败 " + failCnt.ToString() + " 条！" + errorInfo;
 					return false;
 				}
